Locating one view element icon on disk takes two separate requests today: one for the library's icon path and one for the icon's file name. Each caller has to join them itself, and the documentation of the first wrongly suggests it already yields the icon file. Offer the complete path of a single icon, normal or hover, in one request, and correct that description. Existing results must not change.

The service hands out an icon's location in two halves. GetViewElementIconPath takes only a project and a library definition, so it cannot know which icon is meant, yet its returns text promises "The path for icon file." BuildViewElementIconName takes the group, the element and the hover flag and returns what the data layer builds from those three, with no project or library involved. Nothing in those signatures yields the location of one particular icon, so whoever needs it has to call both and join the results, and the documentation of the first invites them to skip the second.

I want one member, GetViewElementIconFilePath, that takes all five inputs and returns the joined path. Adding optional parameters to GetViewElementIconPath would make one method return two different kinds of path depending on its arguments, and it would change the signature that other assemblies are compiled against. A separate name avoids both. I also correct the returns text on GetViewElementIconPath, because next to a member that really returns a file path the old wording would be actively confusing.

For the join I use Path.Combine, which needs System.IO among the usings. Suppose the data layer gives C:\Work\Core\Icons as the base and Basic_Button.png as the name. Today a caller receives those two strings separately, and joining them by plain concatenation gives C:\Work\Core\IconsBasic_Button.png, which is wrong. The new member gives C:\Work\Core\Icons\Basic_Button.png, and it gives the same result if the base already ends in a backslash. With isHover set to true, only the name half can differ, since the flag is passed to BuildViewElementIconName alone.

Inside the new member I call the data layer for both halves and do not go through the two public methods. BuildViewElementIconName logs and rethrows, so going through it would record one failure twice, once there and once in the new catch block. Calling FileSystemPathDao directly keeps it to one entry, and that entry names the element and the group, which are what tells one icon from another. Reading the definitions happens inside the try, so a null definition is logged and rethrown too. If the data layer returned null for either half, Path.Combine would throw ArgumentNullException, which takes the same route. I add no check that the file exists, because this service only works out paths.

One assumption still has to be checked: that the base path is a directory and the built name is a bare file name including its extension. The names and the documentation suggest so, but if the name were ever rooted, Path.Combine would return it alone and drop the base. A test with a substitute IFileSystemPathDao should pin the joined result with and without a trailing separator on the base, that the hover flag arrives unchanged, and that an exception from either half reaches the caller with its original type. The bodies of the two existing icon methods stay as they are, so their callers get what they get now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic; using System.Linq;
+using System.IO;
 using Renravel.Common;
 using Renravel.Common.ServiceLocation;
 using Renravel.Dal.Interface;
@@ -61,7 +62,7 @@
         /// </summary>
         /// <param name="projectDefinition">The project definition.</param>
         /// <param name="libraryDefinition">The library definition.</param>
-        /// <returns>The path for icon file.</returns>
+        /// <returns>The base path for the library's icon files, without the name of any one icon.</returns>
         public string GetViewElementIconPath(IProjectDefinition projectDefinition, ILibraryDefinition libraryDefinition) {
             // Every public method follows the same pattern: ask the data layer, log any failure
             // with a short action phrase, then rethrow. Keep new members to this shape so failures
@@ -105,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the complete path of a single view element icon file.
+        /// </summary>
+        /// <param name="projectDefinition">The project definition.</param>
+        /// <param name="libraryDefinition">The library definition.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="isHover">if set to <c>true</c> [is hover].</param>
+        /// <returns>The icon base path of the library combined with the file name of the icon.</returns>
+        public string GetViewElementIconFilePath(
+            IProjectDefinition projectDefinition,
+            ILibraryDefinition libraryDefinition,
+            string groupName,
+            string elementName,
+            bool isHover) {
+            try {
+                // Both halves come straight from the data layer, not from the public members
+                // above, so a failure in either one is logged once and not twice.
+                return Path.Combine(
+                    FileSystemPathDao.GetViewElementIconBasePath(projectDefinition.ProjectDco, libraryDefinition.LibraryDco),
+                    FileSystemPathDao.BuildViewElementIconName(groupName, elementName, isHover));
+            }
+            catch (Exception ex) {
+                ExceptionLogger.LogException(ex, "getting view element icon file path for element [{0}] in group [{1}]", elementName, groupName);
+                throw;
+            }
+        }
+
         #endregion
         #region View
 
